The HTML run report is hard to take in when a run covers several databases. A reader has to scroll through every section to learn how each database ended. A database's own row total, which feeds the run-wide figure, appears nowhere on the page, and elapsed time has to be worked out from two timestamps.

Open the page with an overview: one line per database with its status, table outcomes, rows and duration, linked to its section, plus a line for the whole run. Also show the duration beside the existing start and finish times. Leave the report's data fields as they are.

The page is built top to bottom: title, heading, a meta line with the start and finish times, a status badge, an optional error paragraph, and then directly one section per database. Nothing between the badge and the first section says how the databases compare. With one database that is fine. With a dozen, someone looking for the one that went wrong has to pass every section before it, and reading the sections in order is the only way to find it.

Two facts are missing outright rather than merely hard to reach. The header comment says the run-wide RowsAffected is summed from the per-database totals and not from the table rows, yet a section's heading and meta line never print the database's own total. If the run figure looks odd, the page cannot show which database contributed what. Duration is the second: the meta lines print a start and a finish and leave the subtraction to the reader, which is awkward when a run crosses an hour or midnight.

So I want an overview table just before the sections, with order, database, status, table outcomes, rows and duration, and a closing line for the whole run. I put it after the error paragraph because a run-level error is still the first thing to read. A run with no databases gets no overview at all, since a heading over an empty table and a zero line would only repeat what the badge paragraph says.

The obvious alternative is to add Duration and similar computed properties to the records, next to RowsAffected. I prefer not to. These records are probably serialised as they stand for the JSON form of the report, and a public property on them would then turn up as a new field in saved files. Private helpers used only while rendering give the page what it needs and leave the data alone. RenderHtml keeps its signature as well, so the code that writes its result to the HTML path needs no change.

For table outcomes I considered a count of failed tables, but that means deciding which status names count as failure. The only name the nearby lines compare against is RunStatus.Succeeded, and that describes the run, not a table. Grouping by the status text avoids the guess: whatever statuses the engine records are counted under their own names, in the order they first appear. A table without a recorded status is counted as "no status", because a bare number with nothing after it would read like a mistake.

The rows column uses the database's stored RowsAffected and not a sum over its tables. That is the same figure the run total is built from, so the lines of the overview always add up to the last line. If the engine's figure for a database ever differs from its table rows, the overview sides with the run total, which is the number it is there to explain.

Duration needs care with missing values. A database's StartedAt and FinishedAt are both nullable and the meta line already treats them independently, so a duration exists only when both are there. I also return nothing when the finish lies before the start, which can happen if the machine's clock is set back during a run; a negative or zero duration would be a false statement. In the meta line the parenthesis then disappears, and in the overview the cell stays empty. Subtracting DateTimeOffset values compares instants, so differing offsets do no harm.

The format follows the size of the span. Under a second it is whole milliseconds, under a minute seconds with one decimal, under an hour minutes and seconds, and beyond that hours and minutes. I build the decimal from the whole milliseconds instead of rounding, because rounding 59.96 seconds to one decimal gives "60.0 s", which belongs in the next band; truncating gives "59.9 s". The text is created with the invariant culture, so the same run reads the same on every machine, and that needs System.Globalization.

Take a run that starts at 10:00:00 and finishes at 10:04:05. Today its meta line shows the two times and goes straight on to the key mode; with the change " (4 min 05 s)" stands between them. For a database that starts but never finishes, the meta line is exactly what it is now, and its overview duration is blank.

Now take two databases with stored totals of 1200 and 34, where the first has three tables, two with the status Succeeded and one with none. Today the page gives the combined rows in the badge paragraph and nothing per database. Afterwards the first overview line carries 1200 in the page's usual number format and "2 Succeeded, 1 no status", the second carries 34, and the last line repeats the combined figure. That last line's duration is the run's own span, not the sum of the databases, since time spent between databases belongs to the run too.

The links need a target, so each section heading gains an id made from the stored Order, the same value the heading already prints. Orders within a run are probably unique because they state the execution sequence; if two ever matched, both links would lead to the first section, which is a nuisance but breaks nothing. Order is an integer, so it needs no encoding in the attribute. Server, database, status and tally text all go through E like the rest of the page.

Tests should pin the band edges of the duration (999 ms, exactly one second, 59.96 seconds, exactly one minute, exactly one hour), the missing and reversed finish, and a tally with a null status. A two-database report should show both stored totals, and every overview link should match a heading id. A report with no databases should contain no overview heading. One test with markup characters in a server name would confirm that the new cells are encoded.

@@ -4,9 +4,12 @@
  * holds only text, numbers and times. RenderHtml reads only those records and borrows E, Time,
  * Short, Number and Css from HtmlReportRenderer through the static using, so a run report is
  * encoded and formatted the same way as the dry-run page. The run-wide RowsAffected is summed from
- * the per-database totals, not from the table rows.
+ * the per-database totals, not from the table rows. The page opens with an overview of all
+ * databases; its durations and status counts are worked out while rendering and are deliberately
+ * not properties of the records, so they add no fields to the report data.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 using Garsato.Core;
 using Garsato.Engine.Execution;
@@ -70,6 +73,7 @@
         html.Append("<title>Garsato run – ").Append(E(Workspace)).Append("</title><style>").Append(Css).Append("</style></head><body><main>\n");
         html.Append("<h1>Run: ").Append(E(Workspace)).Append("</h1>\n");
         html.Append("<p class=\"meta\">").Append(E(Time(StartedAt))).Append(" – ").Append(E(Time(FinishedAt)))
+            .Append(Duration(StartedAt, FinishedAt) is { } runTime ? " (" + E(runTime) + ")" : "")
             .Append(" · key mode ").Append(E(KeyMode)).Append(" · Garsato ").Append(E(AppVersion))
             .Append(" · workspace hash <code>").Append(E(Short(WorkspaceHash))).Append("</code></p>\n");
         // The badge is green only when Status is exactly the name of RunStatus.Succeeded; every
@@ -82,15 +86,20 @@
         if (ErrorMessage is not null)
             html.Append("<p class=\"error\">").Append(E(ErrorMessage)).Append("</p>\n");
 
+        AppendOverview(html);
+
         foreach (var database in Databases)
         {
-            // The number comes from the stored Order value, not from the position in Databases.
-            html.Append("<h2>").Append(database.Order).Append(". ").Append(E(database.Server)).Append(" / ").Append(E(database.Database)).Append("</h2>\n");
+            // The number comes from the stored Order value, not from the position in Databases. The
+            // id is built from the same value and is what the overview links to.
+            html.Append("<h2 id=\"db-").Append(database.Order).Append("\">").Append(database.Order).Append(". ")
+                .Append(E(database.Server)).Append(" / ").Append(E(database.Database)).Append("</h2>\n");
             // Start and finish are dropped independently, so a database that started but never
             // finished shows only its start time; a null Status encodes as nothing.
             html.Append("<p class=\"meta\">").Append(E(database.Status)).Append(" · profile <code>").Append(E(database.ProfilePath)).Append("</code>")
                 .Append(database.StartedAt is { } started ? " · " + E(Time(started)) : "")
-                .Append(database.FinishedAt is { } finished ? " – " + E(Time(finished)) : "").Append("</p>\n");
+                .Append(database.FinishedAt is { } finished ? " – " + E(Time(finished)) : "")
+                .Append(Duration(database.StartedAt, database.FinishedAt) is { } elapsed ? " (" + E(elapsed) + ")" : "").Append("</p>\n");
             if (database.ErrorMessage is not null)
                 html.Append("<p class=\"error\">").Append(E(database.ErrorMessage)).Append("</p>\n");
             // The header row is written even when the database has no tables, leaving a table with
@@ -114,6 +123,65 @@
         html.Append("</table></div>\n</main></body></html>\n");
         return html.ToString();
     }
+
+    /// <summary>
+    /// Writes one line per database, linked to its section, and a last line for the whole run.
+    /// </summary>
+    private void AppendOverview(StringBuilder html)
+    {
+        // Without databases there is nothing to sum up, so the heading is left out as well.
+        if (Databases.Count == 0)
+            return;
+
+        html.Append("<h2>Overview</h2><div class=\"scroll\"><table><tr><th>#</th><th>Database</th><th>Status</th><th>Tables</th><th class=\"num\">Rows</th><th class=\"num\">Duration</th></tr>\n");
+        foreach (var database in Databases)
+        {
+            // Rows is the database's stored total, so these lines add up to the last one.
+            html.Append("<tr><td>").Append(database.Order).Append("</td><td><a href=\"#db-").Append(database.Order).Append("\">")
+                .Append(E(database.Server)).Append(" / ").Append(E(database.Database))
+                .Append("</a></td><td>").Append(E(database.Status))
+                .Append("</td><td>").Append(E(StatusTally(database.Tables)))
+                .Append("</td><td class=\"num\">").Append(Number(database.RowsAffected))
+                .Append("</td><td class=\"num\">").Append(E(Duration(database.StartedAt, database.FinishedAt))).Append("</td></tr>\n");
+        }
+
+        // The duration here is the run's own span, not the sum of the databases above.
+        html.Append("<tr><td></td><td>Whole run</td><td>").Append(E(Status))
+            .Append("</td><td>").Append(E(StatusTally(Databases.SelectMany(d => d.Tables))))
+            .Append("</td><td class=\"num\">").Append(Number(RowsAffected))
+            .Append("</td><td class=\"num\">").Append(E(Duration(StartedAt, FinishedAt))).Append("</td></tr>\n");
+        html.Append("</table></div>\n");
+    }
+
+    /// <summary>
+    /// Counts tables by status name in order of first appearance, such as "2 Succeeded, 1 no status".
+    /// </summary>
+    private static string StatusTally(IEnumerable<ExecutionReportTable> tables) =>
+        string.Join(", ", tables
+            .GroupBy(t => t.Status)
+            .Select(g => Number(g.Count()) + " " + (g.Key ?? "no status")));
+
+    /// <summary>
+    /// The time between two moments as short text; null when either is missing or they are reversed.
+    /// </summary>
+    private static string? Duration(DateTimeOffset? startedAt, DateTimeOffset? finishedAt)
+    {
+        // A clock set back during the run can put the finish before the start; no duration is
+        // better than a wrong one.
+        if (startedAt is not { } started || finishedAt is not { } finished || finished < started)
+            return null;
+
+        // Values are cut off, not rounded, so 59.96 seconds stays "59.9 s" and never reads "60.0 s".
+        var span = finished - started;
+        var culture = CultureInfo.InvariantCulture;
+        if (span.TotalSeconds < 1)
+            return string.Create(culture, $"{span.Milliseconds} ms");
+        if (span.TotalMinutes < 1)
+            return string.Create(culture, $"{span.Seconds}.{span.Milliseconds / 100} s");
+        if (span.TotalHours < 1)
+            return string.Create(culture, $"{span.Minutes} min {span.Seconds:00} s");
+        return string.Create(culture, $"{(int)span.TotalHours} h {span.Minutes:00} min");
+    }
 }
 
 /// <summary>
